When something fails while OnEndToken handles an end token, the reader does not stop there. It carries on with the same token, so rows can still go out after the failure, and a second failure can replace the stored one and hide the real cause. A failure while the discovery path is being moved up a level is not stored at all and escapes from the callback. The first failure should end the handling of that token, stay the reported error, and be stored like any other callback failure. Input that parses cleanly must give the same rows as today.

The contract is stated at the top of the file: an exception inside a callback goes into base.f instead of being thrown, and later callbacks return at once while it is set. OnEndToken honours the second half with its guard on the first line. Inside the method, though, the contract is only half kept. There are four separate try blocks, each storing its own exception and then falling through to whatever comes next, and some statements sit between them with no protection at all.

The first of those blocks does the container work, and its catch assigns base.f and nothing else. Control then passes through the finally, reads the path from textBuffer, and enters either the close branch or the value branch as though nothing had happened. On a close at depth 0 that means FlushDataRows is still called after the failure, so a consumer can receive a row belonging to a token that is already known to be broken.

The value branch has the same flaw in a sharper form. At the discovery path it runs pathWriter.D, FlushPathRows and pathWriter.b inside a small try. If one of them throws, the error is stored and the method goes on to AddCurrentValue, against a pathWriter that was left somewhere between closing and reopening. AddCurrentValue has its own try, whose catch also assigns base.f without looking at what is already there.

An example makes the loss concrete. Take a token for which StringUtil.lS holds, at the path pathWriter is open on, and suppose FlushPathRows throws error A. Today base.f becomes A, then AddCurrentValue runs; if it throws error B, base.f becomes B and A is gone. B is most likely a mere consequence of A, so whoever reads the report is looking at the wrong thing. With the new structure A leaves EndValue immediately, AddCurrentValue is never called, and base.f stays A.

The third problem is the unprotected stretch. When no column names exist and pathWriter.A() is false, currentPath is cut at its last slash and pathWriter is restarted there. With currentPath "/a/b" the last slash is at index 2 and the cut leaves "/a", which is fine. With currentPath "rows" there is no slash, LastIndexOf gives -1, and StringHelper.b is asked for a range from 0 to -1. It probably rejects that; if it does, the exception flies straight out of OnEndToken with base.f still null. Afterwards the same exception ends up in base.f.

I considered the smallest repair, which is to put a return in every catch and one more try around the narrowing step. It would work, but it leaves five places that must each remember to store and stop, and the next person to add a step between them reintroduces the gap. The trouble comes from the shape of the method, so I prefer to change the shape.

The other tempting option is to keep all the catches and only assign base.f when it is null. That preserves the first error, but the later steps still run on half-updated writers and rows still go out. It cures the misleading report and not the cause, so I drop it.

What I settle on is that everything after the container step sits in a single try in OnEndToken, with one catch that stores the exception. The close branch stays where it is inside that try. The value branch moves into a private method, EndValue, which has no catch of its own and simply lets failures travel up. Stopping at the first failure then follows from ordinary exception flow.

The container step keeps its own try and catch, because its finally has to clear pendingPropertyName straight after it, before the path handling starts. Its catch now stores the exception and returns. Returning from inside a catch still runs the surrounding finally, so the pending name is cleared in the failing case as well as the normal one, which is what the comment there promises.

The reads of the reader position and of textBuffer move into the shared try too, so that nothing after the guard is left exposed. This means the position is read after the container step instead of before it. That is only equivalent if the container step does not move the reader. I believe it does not, since it should only be working on containerStack and the writers, but it is the one ordering assumption worth checking in review.

Within EndValue the order of decisions has to stay as it is. The discovery test comes before the row test, and the columnKey test applies only when the token is not a value in the isValue sense. I fold the two branches that both advance columnIndex into one condition with the same operands in the same order, and a path matching neither still calls textBuffer.G and leaves without storing. For example, with columnKey "/r/v", no prefix handling and an open rowWriter, a path "/r/v" that StringUtil.L accepts moves columnIndex from 1 to 2 both before and after, and a path it refuses leaves it at 1.

One side effect in the failing case deserves a mention. Today pendingValue is set to null even after AddCurrentValue throws, and textBuffer is usually advanced as well. After the change neither happens, because the exception leaves the method first. With base.f set, the later callbacks return at once, so the leftover text should not be used again. The field comment on pendingValue should say so, since its present wording leaves the failing case open.

For a caller the visible differences are confined to failures. No further rows go out for the token that failed, the stored error is the first one, and a failure in the narrowing step no longer comes directly out of OnEndToken. It then surfaces wherever stored callback errors surface, probably through the base class at the next chunk or at the end of input, so it may appear slightly later than it does now. That is the same treatment other failures in this callback already get.

Tests should pin down three things. A result handler that throws during the flush of a value at the discovery path, combined with a store that would also throw, must leave the handler's exception as the stored one. A failure in the container step of a closing token at depth 0 must result in no data row being delivered for that token. A discovery path without a slash, with no names collected, must not let an exception out of OnEndToken if the cut fails. Beside these, an ordinary response with discovery followed by several rows should give identical rows and column positions, which guards the move of the value branch.

@@ -5,7 +5,7 @@
  * become column names; values under rootPath feed rowWriter as indexed cells. FlushPathRows and
  * FlushDataRows turn writer contents into rows from resultFactory, and data rows leave only once
  * rowComplete is set. An exception inside a callback is stored in base.f instead of thrown, and
- * every later callback returns at once while it is set.
+ * that callback does no further work; every later callback returns at once while it is set.
  */
 using System;
 namespace Archiving {
@@ -70,8 +70,8 @@
         /// </summary>
         protected internal JsonOutputWriter rowWriter;
         /// <summary>
-        /// Value text from the last property callback, held until OnEndToken stores it; structural
-        /// tokens and each stored value clear it.
+        /// Value text from the last property callback, held until EndValue stores it; structural
+        /// tokens and each stored value clear it, while a failed store leaves it set.
         /// </summary>
         protected internal string pendingValue;
         private ContainerStack containerStack;
@@ -379,22 +379,13 @@
 
         /// <summary>
         /// Updates containerStack for ], } or a value end, then either ends discovery or a row (on
-        /// a close or at depth 0) and flushes, or counts the column, may narrow currentPath, and
-        /// stores the value through AddCurrentValue.
+        /// a close or at depth 0) and flushes, or hands the value to EndValue. The first failure is
+        /// stored in base.f and ends the handling of the token.
         /// </summary>
         public virtual void OnEndToken(string token)
         {
             {
-                bool isValue;
-                int depth;
-                Exception error;
-                string path;
-                bool added;
                 if (!ReferenceEquals(base.f, null)) return;
-                isValue = false;
-                // depth is the reader position minus one; at 0 even a value takes the close branch
-                // below, which ends with FlushDataRows.
-                depth = reader.GetPosition() - 1;
                 try
                 {
                     try
@@ -438,8 +429,9 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
-                        base.f = error;
+                        // Nothing below may run after a failed container step or replace its error.
+                        base.f = ex;
+                        return;
                     }
                 }
 
@@ -450,10 +442,13 @@
                     pendingPropertyName = null;
                 }
 
-                path = textBuffer.ToString();
-                if (token.Equals("}") || token.Equals("]") || depth == 0)
-                {
-                    try
+                try
+                {
+                    // depth is the reader position minus one; at 0 even a value takes the close
+                    // branch below, which ends with FlushDataRows.
+                    int depth = reader.GetPosition() - 1;
+                    string path = textBuffer.ToString();
+                    if (token.Equals("}") || token.Equals("]") || depth == 0)
                     {
                         // A close at the discovery path ends discovery: pathWriter.D runs,
                         // rowComplete is set and pathWriter.y runs when an array just opened,
@@ -527,113 +522,97 @@
                             textBuffer.G();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                        base.f = error;
-                    }
+
+                    else
+                    {
+                        EndValue(token, path, depth);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    base.f = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one value end for OnEndToken: counts the column, may narrow currentPath, and
+        /// stores the value through AddCurrentValue. Failures are left to OnEndToken, so no later
+        /// step runs after one.
+        /// </summary>
+        private void EndValue(string token, string path, int depth)
+        {
+            bool isValue = StringUtil.lS(token);
+            // A value at the discovery path flushes and restarts pathWriter on the same path;
+            // inside a row with containerStack.q() or f() it only advances columnIndex.
+            if (isValue)
+            {
+                if (pathWriter.A() && global::StringUtil.L(path, pathWriter.f()))
+                {
+                    pathWriter.D();
+                    FlushPathRows();
+                    pathWriter.b(path);
+                }
+
+                else if (rowWriter.A() && (containerStack.q() || containerStack.f()))
+                {
+                    this.columnIndex++;
+                }
+            }
+
+            else if (rowWriter.A() && !StringUtil.lS(this.columnKey))
+            {
+                // With a columnKey, only values matching it advance columnIndex; any other path
+                // calls textBuffer.G and returns without storing.
+                if ((this.hasColumnPrefix && StringUtil.iW(this.columnKey, path, true)) || global::StringUtil.L(this.columnKey, path))
+                {
+                    this.columnIndex++;
                 }
 
                 else
                 {
-                    // A value at the discovery path flushes and restarts pathWriter on the same
-                    // path; inside a row with containerStack.q() or f() it only advances
-                    // columnIndex.
-                    if (StringUtil.lS(token))
-                    {
-                        isValue = true;
-                        if (pathWriter.A() && global::StringUtil.L(path, pathWriter.f()))
-                        {
-                            try
-                            {
-                                pathWriter.D();
-                                FlushPathRows();
-                                pathWriter.b(path);
-                            }
-                            catch (Exception ex)
-                            {
-                                error = ex;
-                                base.f = error;
-                            }
-                        }
-
-                        else if (rowWriter.A() && (containerStack.q() || containerStack.f()))
-                        {
-                            this.columnIndex++;
-                        }
-                    }
-
-                    else if (rowWriter.A() && !StringUtil.lS(this.columnKey))
-                    {
-                        // With a columnKey, only values matching it advance columnIndex; any other
-                        // path calls textBuffer.G and returns without storing.
-                        if (this.hasColumnPrefix && StringUtil.iW(this.columnKey, path, true))
-                        {
-                            this.columnIndex++;
-                        }
-
-                        else if (global::StringUtil.L(this.columnKey, path))
-                        {
-                            this.columnIndex++;
-                        }
-
-                        else
-                        {
-                            textBuffer.G();
-                            return;
-                        }
-                    }
-
-                    // At currentPath before rowComplete, discovery moves up one level while no
-                    // names exist and pathWriter.A() is false; otherwise the column set is fixed
-                    // by setting rowComplete.
-                    if (!rowComplete && !isValue && global::StringUtil.L(path, currentPath))
-                    {
-                        if (!pathWriter.A() && columnNames.n() == 0)
-                        {
-                            currentPath = StringHelper.b(currentPath, 0, currentPath.LastIndexOf('/'));
-                            pathWriter.b(currentPath);
-                        }
-
-                        else
-                        {
-                            rowComplete = true;
-                        }
-                    }
-
-                    // Non-value ends with token type 1 or 0 are not stored; every other end goes
-                    // through AddCurrentValue, and a stored value calls containerStack.G when
-                    // containerStack.q() is false.
-                    if (!(isValue) && (reader.GetTokenType() == 1 || reader.GetTokenType() == 0))
-                    {
-                        textBuffer.G();
-                    }
-
-                    else
-                    {
-                        try
-                        {
-                            added = this.AddCurrentValue();
-                            if (added && !containerStack.q())
-                            {
-                                containerStack.G();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                            base.f = error;
-                        }
-
-                        pendingValue = null;
-                        // textBuffer.G is skipped only for a value whose reader.ReadText(depth) is
-                        // "[".
-                        if (!(isValue) || !reader.ReadText(depth).Equals("["))
-                        {
-                            textBuffer.G();
-                        }
-                    }
-                }
+                    textBuffer.G();
+                    return;
+                }
+            }
+
+            // At currentPath before rowComplete, discovery moves up one level while no names exist
+            // and pathWriter.A() is false; otherwise the column set is fixed by setting
+            // rowComplete.
+            if (!rowComplete && !isValue && global::StringUtil.L(path, currentPath))
+            {
+                if (!pathWriter.A() && columnNames.n() == 0)
+                {
+                    currentPath = StringHelper.b(currentPath, 0, currentPath.LastIndexOf('/'));
+                    pathWriter.b(currentPath);
+                }
+
+                else
+                {
+                    rowComplete = true;
+                }
+            }
+
+            // Non-value ends with token type 1 or 0 are not stored; every other end goes through
+            // AddCurrentValue, and a stored value calls containerStack.G when containerStack.q()
+            // is false.
+            if (!isValue && (reader.GetTokenType() == 1 || reader.GetTokenType() == 0))
+            {
+                textBuffer.G();
+                return;
+            }
+
+            bool added = this.AddCurrentValue();
+            if (added && !containerStack.q())
+            {
+                containerStack.G();
+            }
+
+            pendingValue = null;
+            // textBuffer.G is skipped only for a value whose reader.ReadText(depth) is "[".
+            if (!isValue || !reader.ReadText(depth).Equals("["))
+            {
+                textBuffer.G();
             }
         }
 
@@ -671,7 +650,7 @@
 
         /// <summary>
         /// Routes one value by priority: discovery first when pathWriter.A() holds, then column
-        /// aliases, then row cells; false means no branch applied, and OnEndToken then leaves
+        /// aliases, then row cells; false means no branch applied, and EndValue then leaves
         /// containerStack alone.
         /// </summary>
         protected internal virtual bool AddValue(string path, string value)
